After the first monitor value arrives, the Aggregator's background loop never rests. It wakes every 500 ms, locks the buffer and builds an empty list, even when nothing has changed for hours. Before that first value, it blocks a thread-pool thread instead.

The loop should stay idle, without holding a thread, until a changed value is waiting. A value that arrives after a quiet spell should be picked up at once. The 500 ms pause after each pass, the merging of updates, and the way failures are reported must stay. Dispose must still end the loop, and Clear must leave the Aggregator usable.

The loop in WaitForMessage calls ReadFromBuffer, runs a pass if the returned list has entries, and then awaits Task.Delay for 500 ms. ReadFromBuffer begins with canRead.WaitOne(), which looks as if it makes the loop sleep until there is work. It does that only once, because canRead is a ManualResetEvent that AddToBuffer and the buffer's Dispose set and that nothing resets.

That one missing transition causes two kinds of waste. Until the first value arrives, WaitOne blocks the pool thread that Task.Run supplied, possibly for a long time. After the first value, WaitOne returns at once on every call, so the loop becomes a poll: about twice a second it takes the buffer's lock, allocates an empty list, finds Count equal to 0 and goes back to the delay.

The smallest repair is to call canRead.Reset() when the buffer has been emptied. I reject it because it cures the polling by making the other problem permanent: the loop would then block a pool thread during every quiet spell, not just the first. WaitOne also knows nothing of the cancellation token, so ending the loop would still rely on Dispose setting the event by hand.

I want a wait that can be awaited and that accepts the token. SemaphoreSlim offers both through WaitAsync, and System.Threading is already in use here. A TaskCompletionSource that is replaced after each drain could also work, but by default its SetResult may run the awaiting continuation inline. Here that would be a whole calculation pass on the thread that called Update, inside the buffer's lock. SemaphoreSlim.Release queues an asynchronous waiter to the thread pool, so the producer returns promptly.

The semaphore is called valuesAvailable and is created with an initial count of 0 and a maximum of 1. The rule is that a permit is present only while the map holds unread values. AddToBuffer releases a permit only when CurrentCount is 0, since a second Release at the maximum would throw SemaphoreFullException. The check and the release both happen under the buffer's lock, and nothing else releases, so two producers cannot both see 0 and overshoot.

There is a subtle case when the loop is already waiting. Release hands the permit straight to the waiter and CurrentCount stays 0, so another add that lands before the loop reaches the lock releases a second permit. The drain then takes both values, and the leftover permit would cause a round with nothing to do. ReadFromBuffer therefore calls valuesAvailable.Wait(0) after emptying the map, which takes back a permit if there is one and returns immediately if there is not.

I separate waiting from reading. WaitForValuesAsync only waits, and ReadFromBuffer only drains and no longer blocks. This matters for exceptions. Today the read sits inside the inner try, whose last catch reports any exception as a warning and carries on. If a cancellable wait lived there, a cancellation would be reported once as a failed pass and a second time when Task.Delay threw. With the wait outside that handling, a cancellation goes straight to the outer catch and is reported once, as it is now.

Once the wait has moved out, the rest of the inner try is exactly one pass, so I put it into its own method, ProcessChangedValues. It keeps the same handlers: OutOfMemoryException and StackOverflowException are rethrown, and everything else goes to ExceptionProcessor with Warning severity. The loop is then three steps: wait, process, delay. The Count check stays, because the buffer can be cleared between the wait and the read, and the read then returns an empty list.

Take a quiet system that has already seen one update. Under the present lines, ten idle seconds mean about twenty reads, each of which returns a list with Count 0. Under the new lines, the loop is parked in WaitForValuesAsync for those ten seconds, performs no reads and occupies no thread. If A=1 then arrives, the present loop notices it only when its current delay runs out, which can take up to 500 ms, whereas the new loop wakes at once and reads A=1.

A burst shows the one difference in pacing. Suppose A=1, A=2 and A=3 arrive within a few milliseconds on an idle loop. Today the delay is usually still running, so one pass normally reads A=3. In the new form the first add wakes the loop, so a pass may read A=1, and a second pass after the delay reads A=3. The final value is the same, and the pause after every pass still keeps passes at least 500 ms apart. The very first value already behaves like this today, because it releases WaitOne directly.

I considered waiting, then delaying, then draining, which would merge such a burst every time. It would also add a full 500 ms to every isolated change, and that is worse than the present behaviour, where 500 ms is roughly the upper limit for an idle loop. Keeping the delay after the pass leaves the cadence under steady load as it is.

Clearing needs care, because the buffer's Dispose is not the end of its life. The database file server, the device command server and the service locator all call Clear on the shared instance, and the Tolerator probably goes on calling Update afterwards. The semaphore must therefore not be disposed there. Dispose empties the map and takes back any permit, so a loop that is waiting simply keeps waiting, and the next add releases a permit as usual.

Setting the event in Dispose also had a second job: it freed a loop stuck in WaitOne, so that it could reach the delay and see the cancellation. That is no longer necessary, because the token is passed to the wait itself and Cancel ends the loop from either await. The exception that reaches the outer catch may be a plain OperationCanceledException rather than a TaskCanceledException, but that handler catches both. The comment beside Cancel mentions only the delay, so it has to name both places.

Tests can work on ChangedMonitorValueBuffer directly. The task from WaitForValuesAsync should stay incomplete on a new buffer, complete after an add, and stay incomplete again after a drain. Adding A=1, A=2 and B=5 should complete one wait, return A=2 and B=5, and leave the next wait pending. An add followed by Dispose should leave the wait pending and ReadFromBuffer empty, and a later add should complete the wait. Cancelling the token should end a pending wait with an OperationCanceledException.

@@ -1,7 +1,8 @@
 /*
  * Collects changed monitor values from any thread into a buffer that keeps one value per
- * identifier. A single background loop, started by the singleton's constructor, drains that
- * buffer, recalculates every top-most composite identifier that has been registered, and hands
+ * identifier. A single background loop, started by the singleton's constructor, sleeps until that
+ * buffer holds a value, then drains it, recalculates every top-most composite identifier that has
+ * been registered, and hands
  * each result to the Tolerator as a runtime or configuration telemetry. Add and Remove keep the
  * registered set in BelridorHeapTree, which holds a reduced list so that an identifier contained in
  * another registered one is not calculated on its own. The Aggregator's lock orders registration
@@ -113,8 +114,8 @@
             {
                 if (cancellationToken != null)
                 {
-                    // The loop sees the cancellation only at its delay, where Task.Delay throws a
-                    // cancellation exception that ends the loop.
+                    // The loop sees the cancellation while it waits for a value or during its
+                    // delay; either await throws a cancellation exception that ends the loop.
                     cancellationToken.Cancel();
                 }
                 this.Clear();
@@ -162,37 +163,16 @@
             {
                 try
                 {
-                    // An exception in one pass is reported with Warning severity and the loop
-                    // carries on; only the cancellation at the delay ends it.
+                    // ProcessChangedValues reports an ordinary exception in a pass itself, so the
+                    // loop carries on; a cancellation at either await ends it.
                     while (true)
                     {
-                        try
-                        {
-                            // Blocks until the buffer has been set at least once; after that each call
-                            // returns at once, maybe with an empty list, and the delay below sets the
-                            // pace.
-                            List<MonitorValue> updatedMonitorValues = changedMonitorValueBuffer.ReadFromBuffer();
-                            // The changed values decide only whether a pass runs; the pass
-                            // recalculates every top-most identifier, whichever values changed.
-                            if (updatedMonitorValues.Count > 0)
-                            {
-                                List<MonitorValue> calculatedValues = CalculateValues(updatedMonitorValues);
-                                GenerateTelemetries(calculatedValues);
-                            }
-                        }
-                        catch (OutOfMemoryException)
-                        {
-                            throw;
-                        }
-                        catch (StackOverflowException)
-                        {
-                            throw;
-                        }
-                        catch (Exception passException)
-                        {
-                            ExceptionProcessor.ProcessException(passException, ExceptionSeverity.Warning);
-                        }
-                        // Waits 500 ms between reads, so updates that arrive in that time are
+                        // Sleeps without holding a thread until a value is buffered. The wait is
+                        // kept out of the pass, so a cancellation here is not reported as a failed
+                        // pass.
+                        await changedMonitorValueBuffer.WaitForValuesAsync(cancellationToken.Token);
+                        ProcessChangedValues();
+                        // Waits 500 ms after each pass, so updates that arrive in that time are
                         // merged in the buffer; for example, three updates to one identifier
                         // produce a single pass.
                         await Task.Delay(500, cancellationToken.Token);
@@ -215,6 +195,38 @@
                     ExceptionProcessor.ProcessException(exception, ExceptionSeverity.Warning);
                 }
             }, cancellationToken.Token);
+        }
+        /// <summary>
+        /// Runs one pass on the loop thread: drains the buffer, recalculates and sends the results.
+        /// An exception is reported with Warning severity and does not reach the loop, except for
+        /// memory and stack exhaustion, which are rethrown.
+        /// </summary>
+        private void ProcessChangedValues()
+        {
+            try
+            {
+                // The list is empty when the buffer was cleared after the loop had been woken.
+                List<MonitorValue> updatedMonitorValues = changedMonitorValueBuffer.ReadFromBuffer();
+                // The changed values decide only whether a pass runs; the pass recalculates every
+                // top-most identifier, whichever values changed.
+                if (updatedMonitorValues.Count > 0)
+                {
+                    List<MonitorValue> calculatedValues = CalculateValues(updatedMonitorValues);
+                    GenerateTelemetries(calculatedValues);
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (StackOverflowException)
+            {
+                throw;
+            }
+            catch (Exception passException)
+            {
+                ExceptionProcessor.ProcessException(passException, ExceptionSeverity.Warning);
+            }
         }
         /// <summary>
         /// Maps the identifier's calculator type to a calculator and returns that calculator's
@@ -435,15 +447,15 @@
             /// </summary>
             private Dictionary<MonitorIdentifier, Object> updatedMonitorIdToItsValueMap;
             /// <summary>
-            /// Created unset and set by every add and by Dispose; nothing in this class resets it,
-            /// so it only keeps the first read from running before an add or Dispose.
-            /// </summary>
-            private ManualResetEvent canRead;
+            /// Holds at most one permit, and only while the map has unread values. It is released
+            /// and taken back under locker; only the wait for a value takes it without that lock.
+            /// </summary>
+            private readonly SemaphoreSlim valuesAvailable;
             private readonly object locker;
             public ChangedMonitorValueBuffer()
             {
                 this.updatedMonitorIdToItsValueMap = new Dictionary<MonitorIdentifier, object>();
-                this.canRead = new ManualResetEvent(false);
+                this.valuesAvailable = new SemaphoreSlim(0, 1);
                 this.locker = new object();
             }
             /// <summary>
@@ -459,20 +471,32 @@
                     else
                         updatedMonitorIdToItsValueMap.Add(monitorValue.MonitorIdentifier, monitorValue.ParameterValue);
                     // Signals under the same lock as the write, so a reader that wakes finds the
-                    // value already stored.
-                    canRead.Set();
-                }
+                    // value already stored. The check keeps a second add from exceeding the single
+                    // permit, which would throw.
+                    if (valuesAvailable.CurrentCount == 0)
+                    {
+                        valuesAvailable.Release();
+                    }
+                }
+            }
+            /// <summary>
+            /// Completes once a value is waiting to be read, at once if there is one already, and
+            /// is cancelled through the token. It takes the permit, so each completed wait should
+            /// be followed by a ReadFromBuffer.
+            /// </summary>
+            public Task WaitForValuesAsync(CancellationToken cancellationToken)
+            {
+                // Waits outside the lock, so producers can still add in the meantime.
+                return valuesAvailable.WaitAsync(cancellationToken);
             }
             /// <summary>
             /// Returns a snapshot of everything buffered and empties the buffer, so each value is
-            /// handed out at most once.
+            /// handed out at most once. Never blocks for a value; the list is empty when nothing
+            /// is buffered.
             /// </summary>
             public List<MonitorValue> ReadFromBuffer()
             {
                 List<MonitorValue> valuesToBeProcessed = new List<MonitorValue>();
-
-                // Waits outside the lock, so producers can still add while the reader is blocked.
-                canRead.WaitOne();
 
                 lock (locker)
                 {
@@ -485,20 +509,24 @@
                         valuesToBeProcessed.Add(new MonitorValue(monitorIdentifier, updatedMonitorIdToItsValueMap[monitorIdentifier]));
                     }
                     updatedMonitorIdToItsValueMap.Clear();
+                    // Takes back a permit released after the reader woke, because its value is
+                    // part of this snapshot; returns at once if there is none.
+                    valuesAvailable.Wait(0);
                 }
                 return valuesToBeProcessed;
             }
 
             /// <summary>
-            /// Drops any values not yet read and releases a waiting reader; a read that follows
-            /// returns an empty list.
+            /// Drops any values not yet read, together with their permit; a waiting reader keeps
+            /// waiting. The semaphore itself is kept, because the buffer is used again after
+            /// Aggregator.Clear.
             /// </summary>
             public void Dispose()
             {
                 lock (locker)
                 {
                     this.updatedMonitorIdToItsValueMap.Clear();
-                    canRead.Set();
+                    valuesAvailable.Wait(0);
                 }
             }
 
